The machine clock operations are named as UTC but exchange a plain DateTime, and nothing at the contract level checks or converts its kind. A caller holding local time can pass it straight in and risk a machine clock that is wrong by the zone offset. Callers need a safe way to set and read the clock in UTC, with the existing operations and wire format unchanged.

SetUTCMachineDateTime and GetUTCMachineDateTime promise UTC only in their names. The signatures carry a bare DateTime, whose Kind may be Utc, Local or Unspecified, and the compiler accepts all three. WCF does not repair this: a Local value is written with its offset and read back as local time on the receiving side, while an Unspecified value travels with no zone at all. Whether the host normalises what it receives still has to be checked; if it takes the fields at face value, as the name invites, a local time becomes a wrong machine clock.

Take a caller in a UTC+2 zone passing 14:30 with Kind Local. Today a host in the same zone receives 14:30 Local, and reading that as UTC puts the clock two hours ahead. With the new helper the operation is given 12:30 with Kind Utc, which means the same instant on any host. On the reading side, if the host returns 12:30 Unspecified, a caller who applies ToUniversalTime to it gets 10:30, because .NET assumes such a value is local. The helper returns 12:30 marked Utc, on which that call does nothing.

I don't want to alter the operations themselves. Switching to DateTimeOffset or renaming them would change what host and proxies agree on, and another interface member would have to be implemented by the host. Extension methods on ITCService avoid both: they run on the caller's side and go through the two existing operations. Clients elsewhere create the channel with ChannelFactory<ITCService>, so the helpers are available on exactly the object they already hold. The cost is that existing direct calls are not corrected by themselves; callers have to move to SetMachineDateTimeAsUTC and GetMachineDateTimeAsUTC, so the comments on the raw operations state the expectation and point there.

The one real decision is Unspecified. Calling ToUniversalTime on everything would treat it as local and shift a value that is already UTC but has lost its kind. Since the operations are named for UTC, I read Unspecified as UTC in both directions and only convert Local. That also lets a value read from the machine be handed back without drifting, even if the host sends no kind. A caller with an unmarked local time must still mark it Local first, and the summary on the helper class says how unmarked values are read. The opening comment also needs a small correction, because its remark about every member carrying [OperationContract] is now true of the contract only, not of the helpers beside it.

A test can use a stub ITCService that records what it receives. It should pin that a Local value arrives as the matching instant with Kind Utc, that Utc and Unspecified values keep their ticks and arrive as Utc, and that the bool from the host is passed back untouched. For reading, the stub should return each kind in turn, and the result should always be Utc. The Local case needs a test machine whose zone is not UTC, otherwise a missing conversion shows only in Kind.

@@ -3,7 +3,8 @@
  * maintenance, system settings, programs, clock, history, stop codes, parts and their files,
  * diagnostics, machine groups and server updates. Clients reach it through proxies built by
  * ITCServiceProxyFactory, so changing a signature here changes what host and proxies must agree
- * on. Every member carries [OperationContract] and none sets IsOneWay to true, so void calls still
+ * on; the extension methods beside the contract run on the caller's side and are not part of it.
+ * Every contract member carries [OperationContract] and none sets IsOneWay to true, so void calls still
  * wait for the reply and faults reach the caller.
  */
 using System;
@@ -93,9 +94,17 @@
         [OperationContract]
         int GetOEEServicePort();
 
+        /// <summary>
+        /// Expects UTC, but the contract does not convert: callers should prefer
+        /// ITCServiceExtensions.SetMachineDateTimeAsUTC.
+        /// </summary>
         [OperationContract]
         bool SetUTCMachineDateTime(DateTime _DateTime);
 
+        /// <summary>
+        /// The Kind of the result depends on what the host sends: callers should prefer
+        /// ITCServiceExtensions.GetMachineDateTimeAsUTC.
+        /// </summary>
         [OperationContract]
         DateTime GetUTCMachineDateTime();
         #endregion
@@ -227,4 +236,28 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Caller-side access to the machine clock that always exchanges UTC. Local values are
+    /// converted; values of unspecified kind are taken as UTC already.
+    /// </summary>
+    public static class ITCServiceExtensions
+    {
+        public static bool SetMachineDateTimeAsUTC(this ITCService _Service, DateTime _DateTime)
+        {
+            return _Service.SetUTCMachineDateTime(ToUTC(_DateTime));
+        }
+
+        public static DateTime GetMachineDateTimeAsUTC(this ITCService _Service)
+        {
+            return ToUTC(_Service.GetUTCMachineDateTime());
+        }
+
+        private static DateTime ToUTC(DateTime _DateTime)
+        {
+            return _DateTime.Kind == DateTimeKind.Local
+                ? _DateTime.ToUniversalTime()
+                : DateTime.SpecifyKind(_DateTime, DateTimeKind.Utc);
+        }
+    }
 }
